WithExtension, WithHeelExtension and WithToeExtension lengthen every continuous entity in an EntityCollection, with no way to say which ones should be lengthened. A caller who wants to extend only some of them has to pull those out, extend them separately and put the collection back together, which easily loses the entity order. Callers should be able to pass a condition along with the length to any of the three methods. Continuous entities that do not meet it stay as they are, in their original position. Calls that pass only a length must behave exactly as they do today.

The three public extension methods each take a single extensionLength and pass it to WithExtensionCore with an ExtensionType of Both, Heel or Toe. The core walks the collection and asks only one question of each item: is it a ContinuousEntity? If so, it goes into the switch and is extended; if not, the else branch adds it to the result untouched. The caller controls the length and the end, but has no say over which entities are affected.

That is awkward because a collection can mix entities that deserve an extension with entities that do not. Without a selection step here, a caller has to split the collection, extend one part and merge the parts again. Appending one part after the other changes the sequence, and code that relies on neighbouring entities probably cares about that sequence. The loop already visits items in order and already has a branch for items it leaves alone, so it is the natural place to make the choice.

I want the condition to be a second argument on each of the three public methods. The alternative is to turn the existing methods into ones with an optional parameter. That reads slightly shorter, but it changes the signature of public members: an already compiled caller would no longer bind, and a method used as a delegate taking just a double would stop converting. Separate overloads leave the one-argument forms exactly as they are. Inside the private WithExtensionCore neither concern applies, so an optional parameter defaulting to null is fine there, and the existing one-argument methods need no change to their calls.

For the type I choose Predicate<ContinuousEntity>. Only continuous entities can be extended, so the condition should never be asked about anything else, and the caller can use members of ContinuousEntity without a cast. A caller who already holds a Predicate<Entity> can still pass it, because the delegate is contravariant. Another route would be to let the caller hand in a list of entities to extend, but that brings in questions of identity versus equality that a condition avoids.

The check belongs in the same if that tests the type. With the condition joined by a logical and, an item that is not continuous short-circuits before the filter runs, and a continuous item that the filter turns down falls into the existing else branch. That branch adds the very same instance, so rejected entities get the treatment non-continuous ones already receive, and no second pass-through path is needed. The result shares those instances with the source, which I note in a comment beside the add.

Take a collection holding line A, a non-continuous entity T and line B, in that order. Today WithHeelExtension(2) gives extended A, T, extended B, and nothing the caller passes can spare B. With a condition that accepts only A, the new form gives extended A, T, B, where T and B are the original instances. Calling WithHeelExtension(2) alone leaves the filter null, so the test comes down to the type check and the result is extended A, T, extended B as before.

Some edges need a decision. A null filter passed explicitly means no restriction, so it matches the one-argument call; I document that on each overload. A filter that accepts nothing still yields a new EntityCollection, with every item carried over. An exception thrown by the caller's condition simply propagates, and since the source is only read by the loop, it is not left half changed. The filter is called once per continuous entity, in collection order.

Tests should pin down the mixed case above for all three ends, checking both the order and that the rejected items are reference-equal to the originals. They should also confirm that the filter is never invoked for a non-continuous entity, that a null filter gives the same outcome as leaving it out, and that a filter rejecting everything returns a different collection with the same contents. The existing one-argument calls deserve a check too, so their behaviour stays fixed.

@@ -815,14 +815,47 @@
             return WithExtensionCore(extensionLength, ExtensionType.Both);
         }
 
+        /// <summary>
+        /// Extends both ends of the continuous entities that the filter accepts. All other entities are
+        /// carried over unchanged, and the order of the collection is kept.
+        /// </summary>
+        /// <param name="extensionLength">The length to add at each end</param>
+        /// <param name="filter">Function that determines whether a continuous entity is extended. Null extends all of them.</param>
+        public EntityCollection WithExtension(double extensionLength, Predicate<ContinuousEntity> filter)
+        {
+            return WithExtensionCore(extensionLength, ExtensionType.Both, filter);
+        }
+
         public EntityCollection WithHeelExtension(double extensionLength)
         {
             return WithExtensionCore(extensionLength, ExtensionType.Heel);
         }
 
+        /// <summary>
+        /// Extends the heel of the continuous entities that the filter accepts. All other entities are
+        /// carried over unchanged, and the order of the collection is kept.
+        /// </summary>
+        /// <param name="extensionLength">The length to add at the heel</param>
+        /// <param name="filter">Function that determines whether a continuous entity is extended. Null extends all of them.</param>
+        public EntityCollection WithHeelExtension(double extensionLength, Predicate<ContinuousEntity> filter)
+        {
+            return WithExtensionCore(extensionLength, ExtensionType.Heel, filter);
+        }
+
         public EntityCollection WithToeExtension(double extensionLength)
         {
             return WithExtensionCore(extensionLength, ExtensionType.Toe);
+        }
+
+        /// <summary>
+        /// Extends the toe of the continuous entities that the filter accepts. All other entities are
+        /// carried over unchanged, and the order of the collection is kept.
+        /// </summary>
+        /// <param name="extensionLength">The length to add at the toe</param>
+        /// <param name="filter">Function that determines whether a continuous entity is extended. Null extends all of them.</param>
+        public EntityCollection WithToeExtension(double extensionLength, Predicate<ContinuousEntity> filter)
+        {
+            return WithExtensionCore(extensionLength, ExtensionType.Toe, filter);
         }
 
         private enum ExtensionType
@@ -832,12 +865,14 @@
             Both
         }
 
-        private EntityCollection WithExtensionCore(double extensionLength, ExtensionType extensionType)
+        private EntityCollection WithExtensionCore(double extensionLength, ExtensionType extensionType, Predicate<ContinuousEntity> filter = null)
         {
             var entities = new EntityCollection();
             foreach (var entity in this)
             {
-                if(entity is ContinuousEntity continuousEntity)
+                // The filter is only asked about continuous entities. Without one, all of them are
+                // extended.
+                if (entity is ContinuousEntity continuousEntity && (filter == null || filter(continuousEntity)))
                 {
                     switch (extensionType)
                     {
@@ -857,6 +892,8 @@
                 }
                 else
                 {
+                    // Non-continuous entities and those the filter turns down keep their place. The
+                    // same instance is shared with this collection.
                     entities.Add(entity);
                 }
             }
